The example host can only be driven by typing lines into standard input, or piping a file into it. A session can't be kept as a set of reusable pieces, such as a shared setup file that several scenarios pull in. There is also no way to annotate a session. It should be possible to name command files on the command line and to run another file from within a session. Relative names should resolve beside the file that names them, and a file must not be able to run itself. Lines starting with # should be ignored.

Today `Main` takes no arguments. It builds the scene and then reads `Console.ReadLine` until standard input ends. Each non-blank line goes to `Run`, which echoes it as "> " plus the line, follows it, and prints any exception as "error: " plus the message. The only source of commands is standard input. Anything a maintainer wants to replay has to be piped in as one flat stream. The command set (`open`, `click`, `ui`, `gui`) is small and always starts from the same built scene, so the same opening steps get repeated in every scenario. Opening a menu, clicking through the ad panel and loading the game scene are the usual examples. With one flat stream there is no way to factor those steps out.

What I want is for the host to take file names as arguments and follow each in turn. When it has no arguments it should behave exactly as now and read standard input. I also want a `run` command that can appear in any session or file, so one file can pull in another. That is what makes shared setup possible. Comment lines starting with # belong with this. Once sessions live in files, people will want to say what a block of commands is testing. Today a line like "# open the win menu" would be echoed and then rejected with "can't follow: # open the win menu".

The simplest way to handle arguments is to turn each one into a `run` command and pass it through `Run`. Then a missing file, or an error inside one, is reported by the code that already catches and prints errors. The output also shows "> run name" before that file's lines, so a reader can tell where each file starts. The alternative is a separate loop in `Main` with its own error handling. That would copy what `Run` already does and would print a missing file differently from a failing command. I'd rather have one path.

`Follow` gets a branch for `run` with a non-empty remainder. It uses `rest` rather than `words[1]`, so a path containing spaces still works. A bare "run" with nothing after it falls through to the existing "can't follow" branch, as unknown lines do now. The branch hands the name to a new helper that reads the whole file with `File.ReadAllLines` before following any of it. So if the file doesn't exist, the helper throws before anything is pushed or echoed. The outer `Run` then prints "error: " plus the file-not-found message.

Relative names need a rule. For a top-level argument or a typed `run` line, the name resolves against the working directory through `Path.GetFullPath`. For a `run` line inside a file, the name resolves against that file's directory. That way a folder of scenarios can say "run setup.txt" and work no matter where the host is started from. To know the current file, I keep a `Stack<string>` of full paths, innermost on top. `Path.Combine` already returns the second part unchanged when it is rooted, so absolute names need no special case.

The same stack guards against recursion. If a file runs itself, directly or through another file, the following would recurse until the process dies of a stack overflow. `Run`'s catch cannot stop that. So before reading, the helper checks whether the full path is already on the stack and throws `InvalidOperationException` with "command file <name> is already running". `Run` reports it like any other error and goes on with the next line of the outer file. Because paths are compared after `GetFullPath`, "a.txt" and "./a.txt" count as the same file. Running the same file twice in sequence is still fine, since the path is popped in a `finally` once the file is done.

Nested output should be readable. `Run` prints "> " plus the line for everything today. I change the prefix to one ">" per nesting level plus one, built with `new string ('>', commandFiles.Count + 1)`. At the top level the count is zero, so the output is "> line" exactly as now. The tests in the program call `Program.Run` directly and compare printed text, and they keep getting the same echo. A file run from the top level prints its lines with ">>", and a file it runs prints ">>>". Take an example where a.txt holds "open WinMenuListener" and "run b.txt", and b.txt holds "click Retry". Today there is no way to express this at all. With the change the output is "> run a.txt", then ">> open WinMenuListener", then ">> run b.txt", then ">>> click Retry" with whatever that click prints. Any error line appears right after the echo that caused it.

Skipping blank lines and comments now happens in one helper that takes any sequence of lines. Both standard input and files go through it. Standard input needs an iterator over `Console.In`, which is a few lines with `yield return`. The stack-based `Run` then sees only real commands. I put the skipping in the reading path rather than in `Run`, on purpose. `Run` stays the "follow this one line" entry point the tests use, with unchanged behaviour for everything they pass. Apart from the new `run` command, the only behaviour change on standard input is that a line whose trimmed text starts with # is no longer echoed or rejected. That is the intended result.

One interaction needs a look. `Run` rebuilds the GamePlay objects when the loaded level is "GamePlay" and there is no game object. Nested lines go through `Run` too, so that check runs after each of them. It also runs after the outer "run" line, when it finds nothing to do. Loading the game scene partway through a file therefore behaves as it does when typed. Errors inside a file don't stop it: `Run` catches them, and the file goes on with its next line, which matches how typed sessions behave.

For the header, the comment at the top of the file says the host "follows standard input a line at a time". That is no longer the whole truth, so I reword it to mention files named on the command line and the comment lines. `System.IO` is needed for `File`, `Path` and `TextReader`, and `System.Collections.Generic` for `Stack` and `IEnumerable`. The README presumably lists the commands, so it will need a line about `run` as well.

A test should pin down several things. Top-level echo stays "> ". A nested file's lines come out with ">>". A file that runs itself prints the "already running" error once and then continues. A missing file prints an error without disturbing the stack, so a later `run` still resolves relative to the right directory. A "# ..." line is silent.

@@ -1,6 +1,9 @@
 // The example host: it does the engine's part and no more. It builds the scene that the scripts expect,
-// runs their Awake and Start, then follows standard input a line at a time (see the README).
+// runs their Awake and Start, then follows the command files named on its command line, or else standard
+// input, a line at a time (see the README). Blank lines and lines starting with # are passed over.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,13 +14,17 @@
 	public static Component menuListener;
 	static GameObject game, menu;
 
-	static void Main ()
+	// The command files being followed, innermost on top: a file names others beside it, and can't run itself.
+	static readonly Stack<string> commandFiles = new Stack<string> ();
+
+	static void Main (string[] args)
 	{
 		BuildScene ();
-		string line;
-		while ((line = Console.ReadLine ()) != null)
-			if (line.Trim () != string.Empty)
-				Run (line.Trim ());
+		if (args.Length == 0)
+			FollowLines (ReadLines (Console.In));
+		else
+			foreach (var path in args)
+				Run ("run " + path);
 	}
 
 	public static void BuildScene ()
@@ -38,7 +45,8 @@
 	// Follows one typed line and reports what it can't follow.
 	public static void Run (string line)
 	{
-		Console.WriteLine ("> " + line);
+		// Lines from a command file are marked once more for each file they are nested in.
+		Console.WriteLine (new string ('>', commandFiles.Count + 1) + " " + line);
 		try {
 			Follow (line);
 		} catch (Exception e) {
@@ -88,6 +96,8 @@
 			ui.SendMessage ("OnGUI");
 			ui.GetComponent<AdController> ().OnGUIdd ();
 			GUI.pressed = null;
+		} else if (words[0] == "run" && rest != string.Empty) {
+			FollowFile (rest);
 		} else {
 			Console.WriteLine ("can't follow: " + line);
 		}
@@ -100,6 +110,35 @@
 		return gameObject;
 	}
 
+	// Follows a command file as if its lines were typed. A relative name is found beside the file that runs it.
+	static void FollowFile (string name)
+	{
+		string path = Path.GetFullPath (commandFiles.Count == 0 ? name : Path.Combine (Path.GetDirectoryName (commandFiles.Peek ()), name));
+		if (commandFiles.Contains (path))
+			throw new InvalidOperationException ("command file " + name + " is already running");
+		var lines = File.ReadAllLines (path);
+		commandFiles.Push (path);
+		try {
+			FollowLines (lines);
+		} finally {
+			commandFiles.Pop ();
+		}
+	}
+
+	static void FollowLines (IEnumerable<string> lines)
+	{
+		foreach (var line in lines)
+			if (line.Trim () != string.Empty && !line.Trim ().StartsWith ("#"))
+				Run (line.Trim ());
+	}
+
+	static IEnumerable<string> ReadLines (TextReader reader)
+	{
+		string line;
+		while ((line = reader.ReadLine ()) != null)
+			yield return line;
+	}
+
 	static void Press (Component component, string method, string number)
 	{
 		var m = component.GetType ().GetMethod (method);
